When a player lets go of a swipe piece without reaching the win area, the piece stays wherever it was dropped. It only goes home if it happens to touch an enemy, which also counts a wrong answer. Stages that want a "rubber band" feel have no way to get it. I'd like an option, settable per piece in the inspector, so that a release that has not won brings the piece back to where it started, with a short slide rather than a jump. With the option off, pieces must behave exactly as they do now.

Today the piece records its starting position and parent once in Start. During a drag, OnDrag copies the pointer's x into the transform and leaves y and z alone. OnEndDrag only clears the shared _ItemBeingDragged slot and turns blocksRaycasts back on. Nothing in the release path touches the position. So a piece dropped halfway across the screen simply stays there. The only code that ever restores _StartPosition is BackToStart, and that runs only from OnTriggerEnter on an Enemy collider, together with Game_Controller.instance.Wrong(). A player who changes their mind and lets go is left with a stranded piece. The only way home is an enemy hit, which is also a penalty.

What I want is a serialized _ReturnOnRelease flag, false by default. It comes with a _ReturnDuration, defaulting to a quarter of a second, for how long the slide takes. Defaulting to false matters. The stage tests lay a SwipeUP and call OnBeginDrag and OnDrag on it, and every existing piece in every scene must keep its current behaviour unless someone ticks the box. Neither call changes in meaning. OnBeginDrag only gains extra resets, and OnDrag is untouched.

The code already offers an easy way out: call BackToStart from OnEndDrag. I'm not taking it. BackToStart teleports, and it also sets _CanDrag false, which is harmless at release but reads as the "you got it wrong" path. A short slide makes it obvious to the player that the piece went home on its own. So I'm adding a ReturnToStart coroutine. It lerps from the release position to _StartPosition, using Time.deltaTime over _ReturnDuration. When it finishes it writes _StartPosition exactly, so rounding in the lerp cannot leave it a fraction off. If _ReturnDuration is zero or negative, the loop never runs and the piece snaps home, which is a sensible meaning for "no slide". The handle goes in a Coroutine field, _ReturnRoutine, so other code can cancel it.

A winning release must not slide back. The Win coroutine already sets _CanDrag false and waits half a second before NextStage. I could test _CanDrag in OnEndDrag, but BackToStart sets _CanDrag false as well, so that flag cannot tell a win from an enemy hit. Instead Win sets a new _HasWon flag before it yields, and OnEndDrag starts the slide only when _ReturnOnRelease is on and _HasWon is false. OnBeginDrag clears _HasWon, just as it sets _CanDrag back to true, so the two flags share the same lifetime.

The slide causes trouble with triggers. As the piece glides back along x it can pass through an Enemy collider that sits between the drop point and the start. Under the current OnTriggerEnter, that would call BackToStart and count a wrong answer for a piece the player had already let go. It could just as easily cross a Win collider and award a stage nobody earned. So OnTriggerEnter returns early while _ReturnRoutine is non-null. Anything the piece brushes past on its way home is ignored. The existing comment about _CanDrag staying false still holds for the paths that do run.

Two more interactions need a shared StopReturn helper that stops the coroutine and clears the handle. First, a player may grab the piece again mid-slide. OnBeginDrag calls StopReturn first, so the coroutine does not fight OnDrag over transform.position and the trigger guard switches off for the new drag. Second, BackToStart is public and may be called from elsewhere. It calls StopReturn too, so the coroutine cannot pull the piece away from the start position once it has been placed there. The coroutine also nulls _ReturnRoutine when it ends normally, which is what turns the trigger guard off after a finished slide.

Take a piece whose start x is 100 that the player drags to x = 340 and then releases without touching anything. Today OnEndDrag leaves it at 340. With _ReturnOnRelease on and the default 0.25 duration, it moves from 340 toward 100 over roughly a quarter of a second and ends exactly at 100. With the option off, it stays at 340 as before. In a second case the player drags onto a Win collider and then releases. Win has set _HasWon, so the piece stays where it is while NextStage waits out its half second, whichever way the option is set.

The enemy case still works. The hit calls BackToStart, which puts the piece at its start, and then counts Wrong, as before. When the player then releases, a slide starts, but it runs from the start to the start and so does nothing visible. During those frames the trigger guard also blocks any second trigger at the start position.

The header comment at the top describes the release behaviour only by omission, so I'll add a sentence saying that a non-winning release can optionally slide the object back. BackToActive stays as it is; other code may rely on it.

A test should pin down three things. With the option on and nothing touched, OnEndDrag brings the piece back to its start after the duration. With the option off, it stays where OnDrag left it. After a Win trigger, it does not move on release. A fourth, narrower test would start a slide and then call OnBeginDrag, and check that OnDrag's x wins and the coroutine no longer runs.

@@ -2,7 +2,8 @@
  * Lets a UI object be dragged sideways and reacts to what it touches. A new drag reparents it to
  * its starting parent and follows the pointer on x. Touching an Enemy-tagged collider sends it
  * back and counts a wrong answer, and touching a Win-tagged one stops dragging and advances the
- * stage after half a second.
+ * stage after half a second. Optionally, a release that has not won slides the object back to its
+ * start position.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,8 +20,25 @@
     private GameObject _StartParent;
     private bool _CanDrag = true;
 
+    /// <summary>
+    /// When set, releasing the drag without having reached a Win collider slides the object back
+    /// to its start position over _ReturnDuration seconds. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool _ReturnOnRelease = false;
+    [SerializeField]
+    private float _ReturnDuration = .25f;
+    private bool _HasWon = false;
+    private Coroutine _ReturnRoutine;
+
     private void OnTriggerEnter(Collider other)
     {
+        // Ignore whatever the object brushes past while it slides home after a release.
+        if (_ReturnRoutine != null)
+        {
+            return;
+        }
+
         // _CanDrag stays false after this until the next OnBeginDrag, so the current drag no
         // longer moves the object.
         if (other.tag == "Enemy")
@@ -36,6 +54,7 @@
 
     IEnumerator Win()
     {
+        _HasWon = true;
         _CanDrag = false;
         yield return new WaitForSeconds(.5f);
         Game_Controller.instance.NextStage();
@@ -50,8 +69,32 @@
 
     public void BackToStart()
     {
+        StopReturn();
         _CanDrag = false;
         transform.position = _StartPosition;
+    }
+
+    IEnumerator ReturnToStart()
+    {
+        Vector3 from = transform.position;
+        float elapsed = 0f;
+        while (elapsed < _ReturnDuration)
+        {
+            elapsed += Time.deltaTime;
+            transform.position = Vector3.Lerp(from, _StartPosition, elapsed / _ReturnDuration);
+            yield return null;
+        }
+        transform.position = _StartPosition;
+        _ReturnRoutine = null;
+    }
+
+    void StopReturn()
+    {
+        if (_ReturnRoutine != null)
+        {
+            StopCoroutine(_ReturnRoutine);
+            _ReturnRoutine = null;
+        }
     }
 
     void BackToActive()
@@ -61,6 +104,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        StopReturn();
+        _HasWon = false;
         _CanDrag = true;
         transform.SetParent(_StartParent.transform);
 
@@ -87,5 +132,10 @@
         {
             GetComponent<CanvasGroup>().blocksRaycasts = true;
         }
+
+        if (_ReturnOnRelease && !_HasWon)
+        {
+            _ReturnRoutine = StartCoroutine(ReturnToStart());
+        }
     }
 }
